The runner tests check the second sprite in the animator test only through its first four frames, so the one-row layout, the blank entries after those four frames, and whether pausing one animator leaves another running are never pinned down. The secure number test also only checks one instance at a time, so values leaking between instances or getting lost over many small additions would go unnoticed. The tests should cover these cases: the one-row sprite's grid placement, its full alternating sequence, and its actions, independence from a paused neighbour, and independent, accumulating secure numbers.

The animator test builds two sprites. The first has two rows and four columns, and its texture scale, offsets, listener frames and action count are all asserted. The second, `huecos`, has one row and four columns and the sequence "2,,3,". It is only checked through `enHuecos.celdas.Take(4)` being 2,3,2,3. Its renderer is not kept in a variable. Because of that the test never looks at how a one-row grid maps onto the texture, and that is the layout where a row calculation could most easily go wrong.

The first four frames also say nothing about the rest of the run. A sprite whose blank entries leaked into the sequence after the first loop would still pass. So would one whose action fired on the wrong index. The test also calls `a.pause()` and checks only `a`. If pausing were shared between animators, or tied to some global state, `b` would freeze too and nothing would catch it.

The `EthSecureNumber` test round-trips many values, each through its own instance, and adds across the sign. It never builds two numbers from the same value. It never checks that changing one leaves the other alone, and it never runs a long chain of small additions. Those are the cases where a shared key or a lossy encoding would show up.

My plan is to keep the renderer that `huecos.AddComponent<Renderer>()` returns as `rb` and assert against it at three points. After "wait 0.02" the second sprite shows its first state, "0,1", on cell 0. With one row and four columns the scale must be (0.25, 1). The offset must be (0, 0), because with a single row there is no upper row to lift into. The first sprite shows the contrast: cell 0 of a two-row grid sits at (0, 0.5).

After "wait 0.3" I check the whole of `enHuecos.celdas` rather than a prefix. Every even position must be 2 and every odd position 3. That already implies the blanks are never entered. It also means the sequence does not stall or skip, since the listener evidently starts on 2. The action count must equal the number of 3s recorded, because 3 is the last index of the sequence. That is the same rule the first sprite follows, where two 7s go with `oyente.acciones` of 2. The sprite's current offset must match its last recorded cell: (0.5, 0) for cell 2 or (0.75, 0) for cell 3.

For the pause, I record `enHuecos.celdas.Count` just before `a.pause()`. After "wait 0.2" the count must have grown by more than two. The existing check on `a` already treats that wait as good for at least three steps, since it expects more than eleven cells in all and skips nine. I then repeat the alternation and action-count checks over the longer list. That shows `b` kept looping correctly while `a` was frozen on 7. I prefer that to a separate test with a single sprite, because the point is the interaction between two animators running in the same scene.

For the secure numbers I add a separate fact rather than growing the existing loop, since the concern is different. I build `uno` as 42 and `otro` from `uno.getValue()`. After `uno.add(8)`, `uno` reads 50 and `otro` still reads 42. After `otro.setValue(-5)`, `uno` still reads 50. `add(0)` leaves -5. A hundred additions alternating +3 and -1 give fifty times +3 and fifty times -1, a net +100, so `otro` ends at 95. Finally, setting `uno` to 0 and adding `int.MinValue` must give exactly `int.MinValue`. That mirrors the existing large-value additions without relying on any overflow behaviour.

I leave the level-record theory alone because its cases already cover both login states and both special counts. Every existing assertion stays as it is. The only visible differences are the new fact, the extra assertions, and a comment on the animator test widened to name the second sprite's grid and its independence from the pause. Only members already used in the file appear, plus `Select`, `Last` and `Count` with a predicate from LINQ, which is already imported.

Take one concrete value: the second sprite's offset after the first wait. Today a wrong row mapping, say (0, 1) for cell 0, passes silently. With the new lines it fails the (0, 0) check. Or take `b` stopping when `a` is paused: today the test stays green, and now the count check after the pause fails.

@@ -26,7 +26,26 @@
 		Assert.Equal(int.MaxValue - 7, suma.getValue());
 	}
 
-	[Fact] // SpriteAnimator: a cell's offset in the grid, blank entries keep the states' places, the sequence loops, enterFrame each step, action on each last index but not while paused.
+	[Fact] // Each EthSecureNumber keeps its own value, and many small adds accumulate exactly.
+	public void EthSecureNumberIndependientes() {
+		EthSecureNumber uno = new EthSecureNumber(42);
+		EthSecureNumber otro = new EthSecureNumber(uno.getValue());
+		uno.add(8);
+		Assert.Equal(50, uno.getValue());
+		Assert.Equal(42, otro.getValue());
+		otro.setValue(-5);
+		Assert.Equal(50, uno.getValue());
+		Assert.Equal(-5, otro.getValue());
+		otro.add(0);
+		Assert.Equal(-5, otro.getValue());
+		for (int i = 0; i < 100; i++) otro.add(i % 2 == 0 ? 3 : -1);
+		Assert.Equal(95, otro.getValue());
+		uno.setValue(0);
+		uno.add(int.MinValue);
+		Assert.Equal(int.MinValue, uno.getValue());
+	}
+
+	[Fact] // SpriteAnimator: a cell's offset in a two-row and a one-row grid, blank entries keep the states' places and are never entered, the sequence loops, enterFrame each step, action on each last index but not while paused, and pausing one animator leaves another running.
 	public void SpriteAnimatorRecorreLasCeldas() {
 		using (Juego j = new Juego("Main1")) {
 			GameObject go = new GameObject("Sprite");
@@ -37,7 +56,7 @@
 			a.FPS = 25;
 			a.animaciones = new[] { "0,1", "5,6,7" };
 			GameObject huecos = new GameObject("Huecos");
-			huecos.AddComponent<Renderer>();
+			Renderer rb = huecos.AddComponent<Renderer>();
 			SpriteAnimator b = huecos.AddComponent<SpriteAnimator>();
 			b.filas = 1;
 			b.columnas = 4;
@@ -45,21 +64,29 @@
 			b.animaciones = new[] { "0,1", " ", "2,,3," };
 			j.Run("wait 0.02");
 			Assert.True(r.material.mainTextureScale == new Vector2(0.25f, 0.5f) && r.material.mainTextureOffset == new Vector2(0, 0.5f));
+			Assert.True(rb.material.mainTextureScale == new Vector2(0.25f, 1) && rb.material.mainTextureOffset == new Vector2(0, 0));
 			Oyente oyente = new Oyente();
 			a.setStateListener(1, oyente);
 			Oyente enHuecos = new Oyente();
 			b.setStateListener(2, enHuecos);
 			j.Run("wait 0.3");
 			Assert.Equal(new[] { 2, 3, 2, 3 }, enHuecos.celdas.Take(4));
+			Assert.True(enHuecos.celdas.Select((c, i) => c == (i % 2 == 0 ? 2 : 3)).All(x => x));
+			Assert.Equal(enHuecos.celdas.Count(c => c == 3), enHuecos.acciones);
+			Assert.True(rb.material.mainTextureOffset == new Vector2(enHuecos.celdas.Last() == 2 ? 0.5f : 0.75f, 0));
 			Assert.Equal(new[] { 5, 6, 7, 5, 6, 7, 5 }, oyente.celdas);
 			Assert.Equal(2, oyente.acciones);
 			Assert.True(r.material.mainTextureOffset == new Vector2(0.25f, 0));
 			j.Run("wait 0.08");
 			Assert.True(r.material.mainTextureOffset == new Vector2(0.75f, 0));
+			int antes = enHuecos.celdas.Count;
 			a.pause();
 			j.Run("wait 0.2");
 			Assert.True(oyente.celdas.Skip(9).All(c => c == 7) && oyente.celdas.Count > 11);
 			Assert.Equal(3, oyente.acciones);
+			Assert.True(enHuecos.celdas.Count > antes + 2);
+			Assert.True(enHuecos.celdas.Select((c, i) => c == (i % 2 == 0 ? 2 : 3)).All(x => x));
+			Assert.Equal(enHuecos.celdas.Count(c => c == 3), enHuecos.acciones);
 		}
 	}
 
